A fix run in these windows cannot be interrupted, and the window stays fully live while the run is going. A second click on the fix button can start another run inside the first. The dates can be changed under a run that still reads them, and the window accepts being closed halfway.

Give the user a Stop button that ends the run cleanly between two records and says how many were done and which comes next. While a run is going, the window's other inputs must be locked. Closing the window must first stop the run, then close it.

RunFix switches transaction date checking off, calls the fix, and switches checking on again in its finally block. There are two ways out today: the fix reaches its end and the success text appears, or an AppException shows its message. A user who picked too wide a range has no third way. They wait for every document or kill the program, and killing it can land in the middle of a save.

The second half of the problem comes from how progress is painted. SetRecordCount and UpdateProgress both call DoEvents so that the label and the bar repaint during a loop on the window's own thread. DoEvents handles every waiting message, not only the painting, so clicks, typing and close requests are acted on in the middle of a run. RunFix has nothing that notices a run already in progress.

Take three documents and a user who clicks the fix button again while the second is being saved. Under the present lines the click waits, and the UpdateProgress call for the third document delivers it. A whole second run then starts inside that call. When the inner run ends, its finally block calls EnableTransactionDateChecking, and the outer run goes on to the third document with checking on, unless FiscalYear counts its calls, which I would have to check. That document may then be refused for its date, which is exactly what RunFix exists to prevent.

The date range has a quieter version of the same fault. ForEachDocumentInRange reads edtFromDate and edtToDate at the moment it builds its parameters. The repost windows call it once per document table, so a date changed between two tables gives the later tables a different range from the earlier ones, and nothing tells the user.

So I want one idea, a run that owns its window, with three consequences: the inputs are locked, a stop can be asked for, and a close counts as a stop. Moving the work to a background thread would also keep the window responsive, but the fixes update controls directly and the documents are saved through objects whose thread rules I do not know. Dropping DoEvents would end the re-entry, but it would freeze the progress display and make a Stop button impossible.

The place to honour a stop is UpdateProgress. ForEachDocument calls it just before it hands the DocKey to repost, so at that point the previous document is finished and the next one is untouched. FormRecompressGLTransactionIDTrash has its own loop and calls UpdateProgress once per row, so it gains the stop without any change. I assume its call also comes before the work on the row, as in ForEachDocument; if it came after, the reported count would be one too low, and that is worth a look.

To get out of the loops I throw a small private exception and catch it in RunFix. A boolean result from UpdateProgress would need every fix to test it, and the windows that run through several tables would need a test after each one. The exception does not derive from AppException, so neither the error branch nor a handler for AppException inside a fix can mistake it for a failure. A fix that catches plain Exception around its loop would swallow it, which probably none does, but it should be checked.

SetRecordCount needs the same check. It pumps messages too, and the list it announces may be empty, in which case no UpdateProgress follows. If a stop were asked for there and the remaining tables had no rows, the run would reach its end and show the success text to somebody who had just stopped it. Checking right after that DoEvents closes the hole. There is no next document to name at that point, so the next action is cleared and the message gives the count alone.

With the same three documents and Stop clicked during the second, the new lines behave like this. The UpdateProgress call for the third sets its action text, delivers the click, finds the request and throws. The count has been raised only for the first two, so the message says that 2 records were done and gives the third document's action text as the first one not done. That is what the user needs in order to choose a new From Date, while what was saved stays saved, as it does after an AppException.

For the locking, BeginRun collects the enabled controls on panelControl1, leaving out labels, the progress bar and the Stop button, and disables them. Working from the panel instead of a list of known fields covers whatever rows each window puts there. Only controls that were enabled are remembered, so EndRun cannot switch on something a window had disabled for reasons of its own.

The end of a run has a trap. Clicks made while the last document is being saved are still waiting when the fix returns. If the buttons came back at once, a waiting click would start a fresh run. EndRun therefore disables Stop, pumps the messages while the rows are still locked, and only then unlocks them. A late Stop click is dropped there too, which is right, because the run has finished and the success text is true. The early return in RunFix stays as a second guard for a window that might start a fix by some route other than a button on the panel.

Closing goes through OnFormClosing. During a run it cancels the close, asks for a stop and remembers the wish, and RunFix closes the window once the closing message has been acknowledged. I post that close with BeginInvoke so that the click handler that called RunFix finishes before the window goes away. The cancel applies whatever the close reason is, Windows shutting down included, because a document may be half saved at that moment. After an AppException the window stays open even if a close was asked for, since the user has an error to deal with and can close it themselves.

The new texts are plain English literals, like the "Record Count:" caption next to them, because the localized strings belong to each window's own string ids. The Stop button sits on the record count line, so that row grows from 24 to 32 and the two labels move down by 4 to line up with it. The window becomes slightly taller, and otherwise it looks as before when idle, with Stop greyed out.

A test should run a fix over three records with a stop requested during the second, and check that two are done, that date checking is on again and that the success text is not shown. Others should cover a stop before an empty list, a second start during a run, a control that was disabled beforehand staying disabled, and a close during a run that takes effect only after the stop. A run nobody interrupts must still end with the same success text, and an AppException must still show its own message.

@@ -4,9 +4,11 @@
 // FormRepostSalesPurchaseStockTrans: the ADMIN-only rule, transaction date checking switched off
 // while a fix runs, a progress bar with the current action and the record count, and a plain
 // layout (the designer resources are not in the tree) with optional date range, options and
-// buttons in rows under the header.
+// buttons in rows under the header. While a fix runs the window's own rows are locked, and the
+// Stop button or closing the window ends the run between two records.
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -31,7 +33,25 @@
         protected System.Windows.Forms.Label lblRecordCount;
         protected DevExpress.XtraEditors.DateEdit edtFromDate;
         protected DevExpress.XtraEditors.DateEdit edtToDate;
+        private DevExpress.XtraEditors.SimpleButton sbtnStop;
         private int myNextRowTop = 8;
+
+        // The state of the run in progress. The Stop button is enabled exactly while a stop can
+        // still be asked for.
+        private readonly List<Control> myLockedControls = new List<Control>();
+        private bool myIsRunning;
+        private bool myIsStopRequested;
+        private bool myIsCloseRequested;
+        private int myStartedCount;
+        private string myNextAction;
+
+        /// <summary>
+        /// Leaves the loops of a fix when the user has asked for a stop. It is not an AppException,
+        /// so that it is never taken for a failure.
+        /// </summary>
+        private class FixStoppedException : Exception
+        {
+        }
 
         /// <summary>For the designer only.</summary>
         protected FormFixProgress()
@@ -57,6 +77,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblAction = new System.Windows.Forms.Label();
             this.lblRecordCount = new System.Windows.Forms.Label();
+            this.sbtnStop = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
             this.panelHeader1.Dock = DockStyle.Top;
@@ -71,6 +92,10 @@
             this.lblRecordCount.Name = "lblRecordCount";
             this.lblAction.Name = "lblAction";
             this.progressBarControl1.Name = "progressBarControl1";
+            this.sbtnStop.Name = "sbtnStop";
+            this.sbtnStop.Text = "Stop";
+            this.sbtnStop.Enabled = false;
+            this.sbtnStop.Click += new EventHandler(this.sbtnStop_Click);
 
             this.ClientSize = new System.Drawing.Size(480, 200);
             this.Controls.Add(this.panelControl1);
@@ -84,6 +109,36 @@
         }
 
         /// <summary>
+        /// Closing the window during a run asks for a stop instead; RunFix closes the window once
+        /// the run has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (myIsRunning)
+            {
+                e.Cancel = true;
+                myIsCloseRequested = true;
+                RequestStop();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void sbtnStop_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            if (!sbtnStop.Enabled)
+                return;
+            sbtnStop.Enabled = false;
+            myIsStopRequested = true;
+            lblAction.Text = "Stopping...";
+        }
+
+        /// <summary>
         /// Puts a control on the next row of the plain layout, with a caption to its left when one
         /// is given, and grows the window to fit.
         /// </summary>
@@ -177,11 +232,13 @@
         {
             AddRow(null, lblAction, 18);
             AddRow(null, progressBarControl1, 20);
-            label1.SetBounds(12, myNextRowTop, 100, 18);
-            lblRecordCount.SetBounds(116, myNextRowTop, 100, 18);
+            label1.SetBounds(12, myNextRowTop + 4, 100, 18);
+            lblRecordCount.SetBounds(116, myNextRowTop + 4, 100, 18);
+            sbtnStop.SetBounds(356, myNextRowTop, 100, 26);
             panelControl1.Controls.Add(label1);
             panelControl1.Controls.Add(lblRecordCount);
-            myNextRowTop += 24;
+            panelControl1.Controls.Add(sbtnStop);
+            myNextRowTop += 32;
             this.ClientSize = new System.Drawing.Size(480, panelHeader1.Height + myNextRowTop + 8);
         }
 
@@ -200,17 +257,79 @@
         }
 
         /// <summary>
+        /// Locks the window's own rows and enables the Stop button. Only controls that are enabled
+        /// now are remembered, so EndRun gives each window back the state it had.
+        /// </summary>
+        private void BeginRun()
+        {
+            myIsRunning = true;
+            myIsCloseRequested = false;
+            myStartedCount = 0;
+            myNextAction = null;
+            foreach (Control control in panelControl1.Controls)
+            {
+                if (control.Enabled && !(control is Label) && control != progressBarControl1 && control != sbtnStop)
+                    myLockedControls.Add(control);
+            }
+            sbtnStop.Enabled = true;
+            foreach (Control control in myLockedControls)
+                control.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks the rows again. Clicks made during the last record are still waiting, so they
+        /// are handled first, while the rows are locked, and cannot start another run.
+        /// </summary>
+        private void EndRun()
+        {
+            sbtnStop.Enabled = false;
+            System.Windows.Forms.Application.DoEvents();
+            foreach (Control control in myLockedControls)
+                control.Enabled = true;
+            myLockedControls.Clear();
+            myIsStopRequested = false;
+            myIsRunning = false;
+        }
+
+        private void CheckStopRequested()
+        {
+            if (myIsStopRequested)
+                throw new FixStoppedException();
+        }
+
+        /// <summary>Tells how far a stopped run came and, when known, where it would go on.</summary>
+        private void ShowStopped()
+        {
+            string message = "The run was stopped. Records done before it stopped: " + myStartedCount.ToString() + ".";
+            if (myNextAction != null)
+                message += Environment.NewLine + "The first one not done: " + myNextAction;
+            lblAction.Text = "Stopped";
+            AppMessage.ShowMessage(message);
+        }
+
+        /// <summary>
         /// Runs a fix with transaction date checking off, so documents dated in any period can be
         /// saved again, and shows the success text when it ends. An AppException stops the run
-        /// with its message; what was saved before it stays saved.
+        /// with its message, and the user can stop it between two records; what was saved before
+        /// stays saved. A window the user closed during the run closes at its end, except after an
+        /// AppException. A call during a run does nothing.
         /// </summary>
         protected void RunFix(Enum successMessageId, Action fix)
         {
+            if (myIsRunning)
+                return;
+
+            bool isStopped = false;
             FiscalYear fiscalYear = FiscalYear.GetOrCreate(myDBSetting);
             fiscalYear.DisableTransactionDateChecking();
             try
             {
+                BeginRun();
                 fix();
+            }
+            catch (FixStoppedException)
+            {
+                isStopped = true;
             }
             catch (AppException ex)
             {
@@ -220,8 +339,17 @@
             finally
             {
                 fiscalYear.EnableTransactionDateChecking();
-            }
-            AppMessage.ShowMessage(Localizer.GetString(successMessageId));
+                EndRun();
+            }
+
+            if (isStopped)
+                ShowStopped();
+            else
+                AppMessage.ShowMessage(Localizer.GetString(successMessageId));
+
+            // Posted, so that the click handler that called RunFix ends before the window closes.
+            if (myIsCloseRequested)
+                BeginInvoke(new MethodInvoker(Close));
         }
 
         protected void SetRecordCount(int count)
@@ -229,14 +357,24 @@
             progressBarControl1.Properties.Maximum = count;
             progressBarControl1.Position = 0;
             lblRecordCount.Text = count.ToString();
+            myNextAction = null;
             System.Windows.Forms.Application.DoEvents();
-        }
-
+            // The list may be empty, so a stop cannot wait for the next UpdateProgress.
+            CheckStopRequested();
+        }
+
+        /// <summary>
+        /// Shows the record that comes next. To be called before the work on that record: when the
+        /// user has asked for a stop, the run ends here and the record is left alone.
+        /// </summary>
         protected void UpdateProgress(string action, int pos)
         {
             lblAction.Text = action;
             progressBarControl1.Position = pos;
+            myNextAction = action;
             System.Windows.Forms.Application.DoEvents();
+            CheckStopRequested();
+            myStartedCount++;
         }
 
         /// <summary>
@@ -251,6 +389,7 @@
             int i = 1;
             foreach (DataRow row in tb.Rows)
             {
+                // A stop ends the run in here, before this document is touched.
                 UpdateProgress(Localizer.GetString(actionId, row["DocNo"].ToString()), i++);
                 repost(CYDETOR.Data.Convert.ToInt64(row["DocKey"]));
             }
@@ -262,6 +401,7 @@
         /// </summary>
         protected void ForEachDocumentInRange(string table, Enum actionId, Action<long> repost, string condition = null)
         {
+            // The dates are locked during a run, so every table of one run gets the same range.
             ForEachDocument("SELECT DocKey, DocNo FROM " + table + " WHERE " + (condition == null ? "" : condition + " AND ") + "DocDate>=@FromDate AND DocDate<=@ToDate ORDER BY DocDate, DocNo",
                 actionId, repost, new SqlParameter("@FromDate", edtFromDate.DateTime.Date), new SqlParameter("@ToDate", edtToDate.DateTime.Date));
         }
